A rule's severity can be overridden, but the model gives that back only as combined text such as "low (high)". Anything that wants to filter or count by the severity that really applies has to pick that text apart, and nothing tells a reviewer that an override still lacks its justification. Let each checklist item report the severity in force on its own, whether the override really changes the original, and whether a justification is still owed. Bound views should follow when these answers change, and only then. The existing severity text and its notifications stay as they are.

The Severity getter serves display. With an original of "high" and an override of "low" it returns "low (high)", and with a null or empty override it returns the original alone. That is good text for a cell, but a poor value to work with: a filter for "low" that compares for equality misses this item, and one that searches for "high" finds it although the rule now counts as low.

The second gap is the justification. SeverityOverride and SeverityJustification are two independent strings, and each setter announces only its own change, plus Severity in the case of the override. Nothing relates the two, so an item with an override and an empty justification looks just as finished as one where the reviewer has explained the decision. An override without a reason is exactly what a later reader of the checklist will question, so the model should be able to say so.

The model is the right place for this, because it already holds all three inputs. The view model sets item.SeverityOverride and then copies item.Severity into the grid row, so it relies on the model for the merged text. If each screen rebuilt the override rule for itself, the copies would drift apart. I therefore want three read-only answers beside Severity: EffectiveSeverity, IsSeverityOverridden and NeedsSeverityJustification.

EffectiveSeverity uses the same test as the Severity getter, string.IsNullOrEmpty on the override, so the two never disagree about whether an override is present. IsSeverityOverridden then compares the effective value with the original, ignoring case. An override of "High" on an original of "high" is not a change of severity, and asking for a justification there would be noise. The Severity text still reads "High (high)" in that case, because I leave the getter alone.

NeedsSeverityJustification is true when the severity is really overridden and the justification is null, empty or only white space. I am stricter here than with the override, since a stray space in a free text box explains nothing. A justification without an override is harmless: the flag stays false, and the text is kept for when an override arrives.

Take an item with original "high" and no override. Today, setting SeverityOverride to "low" makes Severity return "low (high)" and raises SeverityOverride and Severity, and that is all a view learns. With the new members the Severity text and those two events are the same, while EffectiveSeverity goes from "high" to "low" and both flags go from false to true, each with its own notification. If the reviewer then enters "Host is isolated" as the justification, NeedsSeverityJustification drops to false and is raised once; the other two do not move and stay silent.

The notifications need some care. The review setters raise only when a value differs, and the derived members should keep to that. Raising NeedsSeverityJustification from the justification setter every time would fire on each keystroke if the text box updates as the user types, although the answer changes only when the text goes from blank to filled or back. So I put the assignment in one private helper, SetSeverityPart, which reads the three answers, stores the new value through a ref parameter, and raises only those answers that came out different.

The alternative I considered is to generate the flags with ObservableProperty, as is done for the selection flag. That would give them public setters, so a caller could set an answer that contradicts the strings behind it, and it would store state that can go stale. Computed getters cannot disagree with their inputs. They also mean that a handler reacting to any one of the new events already sees the other two in their final state, because the underlying field is stored before the first event goes out.

The original severity is an input too. Its setter raises nothing today, and I keep that for Severity itself, since changing it is not part of this need. But the new members would be unreliable to bind to if a later original changed them without a word, so that setter goes through the helper as well. The comment there says that no notification is raised; that now holds only for the Severity text, so it has to be reworded, and the header comment should mention the derived answers.

For existing callers, the visible differences are the extra members and extra PropertyChanged events under new names. In the override and justification setters the new events come before the existing ones, whose order among themselves is unchanged. A handler that switches on the property name will probably ignore them; one that treats any event as a user change should be checked, because setting Severity can now raise events where it raised none. If the model is ever serialized whole, the new getters would also appear in the output, which is worth checking too.

Null is handled without special cases. Before an original is set and with no override, the effective value and the original are both null, string.Equals treats them as equal, and both flags are false. If an override of "low" is set before the original, the item counts as overridden for the moment and settles when the original arrives, so the order in which a loader fills the item does not affect the final state. StringComparison lives in System, so I import that explicitly and do not depend on project-wide usings.

Tests should pin down the final values for "high" with "low", for "high" with "High", and for an empty override, along with the unchanged Severity text in each. They should record event names as well: one NeedsSeverityJustification event when a blank justification is filled, none when it is extended further or when a single space replaces an empty string, and a renewed event when the text is cleared. One more case should change the original while no override is set and expect EffectiveSeverity to be raised but Severity not.

@@ -4,9 +4,12 @@
  * details, comments, classifications, severity override, justification) raise PropertyChanged only
  * when the new value differs, so bound views refresh without redundant events. Severity is
  * derived: its getter merges the override with the original, while its setter stores only the
- * original. The toolkit attributes generate the selection and note-count properties from their
- * fields.
+ * original. Three read-only answers are computed from the original, the override and the
+ * justification: the severity in force, whether the override changes it, and whether a
+ * justification is still owed. Each raises PropertyChanged only when its own answer changes.
+ * The toolkit attributes generate the selection and note-count properties from their fields.
  */
+using System;
 using VelriLio.Core.Xccdf;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -63,10 +66,31 @@
         // With override "low" and original "high" this yields "low (high)"; with a null or empty
         // override it yields just "high".
         get => string.IsNullOrEmpty(_severityOverride) ? _originalSeverity : $"{_severityOverride} ({_originalSeverity})";
-        // Writes the original only and raises no notification; the shown text changes only through
-        // SeverityOverride or a later original.
-        set => _originalSeverity = value;
-    }
+        // Writes the original only and raises no notification for Severity itself; the shown text
+        // changes only through SeverityOverride or a later original. The computed answers below
+        // are announced when the new original changes them.
+        set => SetSeverityPart(ref _originalSeverity, value);
+    }
+
+    /// <summary>
+    /// The severity in force: the override when there is one, otherwise the original. Unlike
+    /// Severity it never carries the original in parentheses, so it can be compared and counted.
+    /// </summary>
+    public string EffectiveSeverity =>
+        string.IsNullOrEmpty(_severityOverride) ? _originalSeverity : _severityOverride;
+
+    /// <summary>
+    /// True when the override really changes the severity. An override that repeats the original,
+    /// in whatever case, does not count.
+    /// </summary>
+    public bool IsSeverityOverridden =>
+        !string.Equals(EffectiveSeverity, _originalSeverity, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while the severity is overridden and no justification has been written for it.
+    /// </summary>
+    public bool NeedsSeverityJustification =>
+        IsSeverityOverridden && string.IsNullOrWhiteSpace(_severityJustification);
 
     /// <summary>
     /// No initializer, so Status is null until first set, unlike the fields further down that start
@@ -166,7 +190,7 @@
         {
             if (_severityOverride != value)
             {
-                _severityOverride = value;
+                SetSeverityPart(ref _severityOverride, value);
                 // Severity is raised as well because its getter reads _severityOverride; without
                 // it, bound severity text would stay stale after an override.
                 OnPropertyChanged(nameof(SeverityOverride));
@@ -175,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// May be filled with or without an override. Text made only of white space is stored as given
+    /// but still counts as missing for NeedsSeverityJustification.
+    /// </summary>
     private string _severityJustification = string.Empty;
     public string SeverityJustification
     {
@@ -183,7 +211,7 @@
         {
             if (_severityJustification != value)
             {
-                _severityJustification = value;
+                SetSeverityPart(ref _severityJustification, value);
                 OnPropertyChanged(nameof(SeverityJustification));
             }
         }
@@ -202,4 +230,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores the original severity, the override or the justification, then announces those
+    /// computed answers that the new value changed. The caller announces its own property.
+    /// </summary>
+    private void SetSeverityPart(ref string part, string value)
+    {
+        string effectiveBefore = EffectiveSeverity;
+        bool overriddenBefore = IsSeverityOverridden;
+        bool unjustifiedBefore = NeedsSeverityJustification;
+
+        // Stored before the first event, so a handler of any one answer sees all of them current.
+        part = value;
+
+        if (effectiveBefore != EffectiveSeverity)
+        {
+            OnPropertyChanged(nameof(EffectiveSeverity));
+        }
+
+        if (overriddenBefore != IsSeverityOverridden)
+        {
+            OnPropertyChanged(nameof(IsSeverityOverridden));
+        }
+
+        if (unjustifiedBefore != NeedsSeverityJustification)
+        {
+            OnPropertyChanged(nameof(NeedsSeverityJustification));
+        }
+    }
 }
